When a test in the PIMS test view is reset for a new run, its Passed or Failed state is thrown away, but the result text and elapsed time stay. A test that has not run yet therefore shows an old failure message, and nobody can tell whether a test has just broken, has just been fixed or behaves as before. Resetting an enabled test should clear its text and time. The last outcome, with its text and time, should stay available to bindings, along with how the new outcome compares. Disabled tests keep what they have.

Initialize is the reset that comes before a run. For any test that is not Disabled it sets State to NotTested, then it empties Description, and that is all. Its own summary says that ResultDetail and ElapsedTime are left as they are. So a reset forgets the verdict but keeps the evidence, which is the wrong way round for someone reading the row.

The cause is that TestInfo has only one slot for each fact about a run. State, ResultDetail and ElapsedTime describe the current run and the last one at once, and a reset overwrites only the first of them. Clearing the other two would make the row honest, but it would also destroy the only remaining trace of the last run. I want both: a clean current run, and the last result set aside where a binding can read it.

Take a test that failed with the text "timeout" after two seconds. Under the present lines, Initialize leaves State at NotTested, ResultDetail at "timeout" and ElapsedTime at two seconds. With the new lines, State is NotTested, ResultDetail is an empty string and ElapsedTime is zero, while PreviousState is Failed, PreviousResultDetail is "timeout" and PreviousElapsedTime is two seconds. If the test then passes, ResultChange reads Fixed.

The first design question is when to take the snapshot. Doing it in the State setter, at the moment a test becomes Failed, is tempting but wrong. The runner assigns Failed and fills ResultDetail and ElapsedTime in separate statements, so the setter would probably catch the text and time of an older run. By the time Initialize is called, all three values have normally settled, so the copy belongs there.

The second question is what Initialize should look at. Reading State alone is not enough, because a test can be switched off and on between runs. The runner's base class assigns Enabled or Disabled to every test in its list, and Enabled is the same value as NotTested. A test that passed and then went through both would arrive at the reset as NotTested, and its pass would be lost without a trace.

So the setter does one small thing: when the assigned value is Passed or Failed, it also stores it in _outcome. Disabled, NotTested and Waiting do not touch that field. Initialize reads _outcome, moves it to PreviousState if it is not None, and puts it back to None. If an asynchronous test is marked Passed and later Failed in the same run, the later value wins, which is the verdict I want to keep.

I could instead make the State setter bring back Passed when a disabled test is enabled again. That would mean assigning NotTested and reading back something else, which is a surprising property, and callers that assign Enabled today get NotTested. I leave that result alone. The verdict survives the round trip privately, and it surfaces only as the previous result at the next reset.

A Disabled test needs its own decision. Initialize already skips it, and the runner checks for Disabled as well, so no new result is coming for it. Clearing its text or moving its outcome would make it lose information for a run it takes no part in. The snapshot and the clearing therefore go inside the existing check, and Description is still emptied for every test, exactly as now.

Two resets in a row without a run between them must not wipe the history. The first moves the outcome and leaves _outcome at None, so the second skips the copy and PreviousState keeps its value. The same holds for a test left in Waiting: it has no verdict, so the last real one stays in place as the basis for comparison instead of being replaced by a blank.

ResultChange is computed rather than stored, so it cannot drift away from the two states it compares. It gives None unless the current State is Passed or Failed and PreviousState is known. Equal states give Same, a pass after a failure gives Fixed, and a failure after a pass gives Broken. A first run therefore says None, not Fixed, because there is nothing to compare it with. A test that is switched off also reads None, since its State is no longer a verdict.

A computed property needs its notification from somewhere. State changes it on every verdict, so the setter raises ResultChange after State. PreviousState changes it too, but only Initialize assigns that, and the State assignment follows straight after and raises the notification. Raising it from PreviousState as well would briefly publish a comparison of the old run with itself, so I keep the order: history first, then State.

For the cleared text I use string.Empty, as Initialize already does for Description, and TimeSpan.Zero for the time. The new properties have private setters, because nothing outside should rewrite history. Existing names, and the values of eState, stay as they are. The comparison gets its own small enum, so no switch over eState meets a member it does not know. None is the first member of eState, so a fresh TestInfo starts with no outcome and no previous state.

The visible difference for existing code is that, after a reset of an enabled test, ResultDetail and ElapsedTime no longer carry the old values. Anything that reads them between the reset and the result would have to use the previous ones; I think that is unlikely, but it still has to be checked. Showing the comparison in a column also needs a binding in the view's markup, which is separate work. The summary on Initialize and the header comment have to describe the new behaviour.

Tests should pin down the failed-then-passed sequence with its text and time, and the reverse giving Broken. They should also cover a pass followed by Disabled, Enabled and a reset, where PreviousState must be Passed; a reset while Disabled, where ResultDetail and ElapsedTime must not move; and two resets in a row. One more should listen to PropertyChanged and check that ResultChange is announced when State is assigned, because a missing notification would leave a bound view stale without any error.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind each test method in the PIMS test view. TestInfo pairs a test object with
  * one reflected method and tracks its state, result text and elapsed time, raising change
- * notifications so bindings follow a run. StateToBooleanConverter turns that state into a bool and
+ * notifications so bindings follow a run. It also keeps the result from before the last reset, so a
+ * run can be compared with the one before. StateToBooleanConverter turns that state into a bool and
  * back, so a two-way bound switch can turn a test on or off.
  */
 using System;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// How the result of the current run compares with the previous result.
+        /// </summary>
+        public enum eResultChange
+        {
+            None,           // Nothing to compare
+            Same,
+            Fixed,          // Failed -> Passed
+            Broken,         // Passed -> Failed
+        }
+
+        /// <summary>
         /// ClassName and MethodName read these fields directly. Both must be set before a binding
         /// reads the names, or the null dereference throws.
         /// </summary>
@@ -75,6 +87,9 @@
         /// unchanged.
         /// </summary>
         private eState _state;
+        // The latest Passed or Failed that Initialize has not yet moved to PreviousState. It
+        // survives switching the test off and on.
+        private eState _outcome;
         public eState State
         {
             get
@@ -84,7 +99,12 @@
             set
             {
                 _state = value;
+                if (IsOutcome(value))
+                {
+                    _outcome = value;
+                }
                 OnPropertyChanged("State");
+                OnPropertyChanged("ResultChange");
             }
         }
 
@@ -115,19 +135,99 @@
             }
         }
         
+        /// <summary>
+        /// Passed or Failed from before the last reset, or None if there is no earlier result.
+        /// </summary>
+        private eState _previousState;
+        public eState PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+            private set
+            {
+                _previousState = value;
+                OnPropertyChanged("PreviousState");
+            }
+        }
+
+        private string _previousResultDetail;
+        public string PreviousResultDetail
+        {
+            get
+            {
+                return _previousResultDetail;
+            }
+            private set
+            {
+                _previousResultDetail = value;
+                OnPropertyChanged("PreviousResultDetail");
+            }
+        }
+
+        private TimeSpan _previousElapsedTime;
+        public TimeSpan PreviousElapsedTime
+        {
+            get
+            {
+                return _previousElapsedTime;
+            }
+            private set
+            {
+                _previousElapsedTime = value;
+                OnPropertyChanged("PreviousElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Compares State with PreviousState. None unless both are Passed or Failed.
+        /// </summary>
+        public eResultChange ResultChange
+        {
+            get
+            {
+                if (!IsOutcome(_state) || !IsOutcome(_previousState))
+                {
+                    return eResultChange.None;
+                }
+                if (_state == _previousState)
+                {
+                    return eResultChange.Same;
+                }
+                return _state == eState.Passed ? eResultChange.Fixed : eResultChange.Broken;
+            }
+        }
+
+        private static bool IsOutcome(eState state)
+        {
+            return state == eState.Passed || state == eState.Failed;
+        }
+
         public bool IsAsync;
         public MethodInfo AssertAsyncResult;
 
         /// <summary>
-        /// Resets a test before a run. A Disabled test stays Disabled, and every other state (for
-        /// example Passed or Failed) goes back to NotTested. ResultDetail and ElapsedTime are left
-        /// as they are.
+        /// Resets a test before a run. A Disabled test stays Disabled and keeps its result. Every
+        /// other state (for example Passed or Failed) goes back to NotTested, and ResultDetail and
+        /// ElapsedTime are cleared after the last result has moved to the Previous properties.
         /// </summary>
         internal void Initialize()
         {
             if (State != eState.Disabled)
             {
+                // Without a new result, the older previous one stays.
+                if (_outcome != eState.None)
+                {
+                    PreviousState = _outcome;
+                    PreviousResultDetail = ResultDetail;
+                    PreviousElapsedTime = ElapsedTime;
+                    _outcome = eState.None;
+                }
+                // Set after PreviousState, because this also announces ResultChange.
                 State = eState.NotTested;
+                ResultDetail = string.Empty;
+                ElapsedTime = TimeSpan.Zero;
             }
             // Description is an auto-property, so this reset raises no change notification.
             Description = string.Empty;
